Right-clicking to cancel a signal link in the level editor does not reliably close the popup list the user has open. With several elements on screen, the receiver list can stay up after the link is cancelled, still offering receivers for a link that no longer exists. A right click should hide the preview line, cancel the link and close the list that is actually open, whichever element it belongs to.

The preview line is static, so while it is active every menu's Update passes the same check and moves the same end point. On a right click, the first menu whose Update runs in that frame calls CloseMenu on itself, hides the line and cancels the link. Once the line is inactive, the outer condition is false for every menu that updates later, so none of them reacts. The menu that closes is therefore picked by update order, which has nothing to do with which list the user opened.

Take three menus that update in the order C, A, B. The user picks a sender on A, then switches on B to see its receivers, and right-clicks. Under the present lines C handles the click: it closes itself, although it has nothing open, hides the line and cancels the link. A and B then find the line inactive, and B keeps its list of receivers on screen with no link in progress. If B happens to update first, the same click works, so the fault shows only in some layouts. Under the new lines C still handles the click, but it calls CloseMenu on B, because B is the menu that opened last. The result is the same for any order of the three.

To do this I need the menus to share one fact: which of them was opened last. OpenMenu already has a single branch where isOpen becomes true, so a static lastOpened can be set right there. Letting every menu close itself on the right click would also work, but then the line could not be hidden until all of them had run, and each close would repeat its work for every element in the level. Restricting the whole Update body to the last opened menu is tempting too, but if that menu were destroyed during a link, nothing would move the line or accept the right click any more. So any menu may still handle the click, and only the choice of what to close changes.

I do not clear lastOpened when a menu closes. If the user right-clicks straight after picking a sender, it points at a menu that is already closed, and closing that again should be harmless, since today's code already calls CloseMenu on menus with nothing open. If the remembered menu has been destroyed, Unity's null comparison catches it and the handling menu closes itself as it does now. The order of close, hide and cancel stays as it is. The summary on Update needs rewording, because it says that a right click closes "the menu" without saying which.

A test should have at least three menus, open a receiver list on one that does not update first, right-click, and check that this list is empty, the line is inactive and the link is cancelled. It should repeat this with the open menu updating first, and once with the last opened menu destroyed before the click. I leave the toggle's own on state alone here; whether it should also switch off depends on the toggle group's settings, which still have to be checked.

@@ -126,11 +126,20 @@
     /// goes to CloseMenu instead.
     /// </summary>
     private bool isOpen = false;
+
+    /// <summary>
+    /// The menu that was opened most recently, shared by all menus so that whichever one handles a
+    /// right click can close the right list. It is not reset on close, so it may point at a menu
+    /// that is already closed or destroyed.
+    /// </summary>
+    private static SignalLinkerMenu lastOpened = null;
+
     private void OpenMenu(bool value)
     {
         if (value && !isOpen)
         {
             isOpen = true;
+            lastOpened = this;
             // If the mode does not fit the current linking state, nothing is spawned, but isOpen
             // still stays true until the next close.
             switch (signalType)
@@ -313,8 +322,9 @@
 
     /// <summary>
     /// Runs while the preview is active: the end point follows the mouse through the main camera,
-    /// and a right click closes the menu, hides the line and cancels the link. Because the line is
-    /// static, every menu instance runs this check.
+    /// and a right click closes the open list, hides the line and cancels the link. Because the
+    /// line is static, every menu instance runs this check, but only the first one to update sees
+    /// the right click, as hiding the line stops the others.
     /// </summary>
     private void Update()
     {
@@ -324,7 +334,10 @@
             linkPreview.Draw3D();
             if (Input.GetMouseButtonDown(1))
             {
-                CloseMenu();
+                // The open list usually belongs to another menu than the one handling the click.
+                // Fall back to this menu if the last opened one has been destroyed.
+                SignalLinkerMenu menu = lastOpened != null ? lastOpened : this;
+                menu.CloseMenu();
                 HideLinkPreview();
                 SignalLinkerProxy.CancelLink();
             }
